The error dialog builds the full exception text, with its stack trace, every time it opens, even though most people close it without expanding the details. Formatting a stack trace and copying the text into the box is the costliest thing the dialog does at startup. Resizing is also heavier than it needs to be: each Resize event, which fires continuously while the border is dragged, sets the details box height and width separately. The dialog should open as quickly as possible, prepare the details only when they are asked for, and resize smoothly. What the user sees should stay the same.

Today the constructor that takes the exception fills in the time label and the message label. It then calls `ex.ToString()`, replaces every "\n" with `Environment.NewLine`, and assigns the result to `m_TbDetails.Text`. That box starts hidden, and `btDetails_Click` only makes it visible when the user asks. So every dialog pays for the most expensive string in it up front. `Exception.ToString` walks the stack frames and formats each one, and it includes inner exceptions. The `Replace` then copies the whole string again, and the multiline text box takes the result. All of this happens before `ShowDialog` even returns control to the user, and usually nobody ever reads it.

My fix is to keep the exception in a field and build the details text the first time the details are expanded. A second flag records that the box has been filled, so collapsing and expanding again does not rebuild it. The text stays exactly what it is today: the same `ToString()` and the same `Replace("\n", Environment.NewLine)`, just run later. Deferring it changes nothing visible. The stack trace is fixed once the exception has been thrown, so formatting it a few seconds later gives the same string. The timestamp is still taken in the constructor, so "Time:" still shows when the dialog was raised, not when the details were opened.

I also considered building the text on a background thread. That seemed worse. The text box has to be set on the UI thread anyway, and doing work that is usually wasted on another thread is still wasted work. A lazy fill on the first click is simpler and does no work at all in the common case.

The second cost is the Resize handler. While the details box is visible, it sets `m_TbDetails.Height` and then `m_TbDetails.Width` as two separate calls. Each call is its own bounds change on a multiline box full of wrapped text, and each one probably makes the form lay out its children again. Then the label width is set as well. This handler runs for every step of a border drag and again whenever `SetClientSizeCore` changes the height. I will compute the target size once and apply it in a single `Size` assignment. Each control's size is only touched when it actually differs, and layout is suspended until both controls are done, so the pending layout runs once at `ResumeLayout(true)`. `Size` needs `System.Drawing`, so that import comes in too.

For a concrete case, take a 600x500 form with details shown. Under the current lines the box gets height 500 − 184 = 316 in one call and width 600 − 40 = 560 in another, and the label gets 568. Under the new lines the box receives (560, 316) in one assignment and the label still gets 568. If a Resize arrives and the box is already 560x316, the box is left alone. The existing comment claims this example gives a height of 416, which does not follow from `Height - 184`. Since I am rewriting that block, I correct it to 316.

The toggle in `btDetails_Click` gets the same treatment. Expanding now means filling the text once, changing the button caption, making the box visible and growing the client area to 500. Collapsing reverses the visibility and caption and shrinks the client area to 149. I wrap both branches in `SuspendLayout` with `ResumeLayout(true)` in a `finally` block. `SetClientSizeCore` still raises Resize inside that region, so the handler still sizes the box before it is painted. Its own suspend and resume are nested, so its resume does not lay out early; the outer resume does it once. The text is assigned before `Visible` becomes true, so the box never paints empty and then repaints with content. `m_IsDetailShown` still flips after the branch, exactly as before.

Some edge cases need checking. If the user expands, collapses and expands again, the second expand finds the flag set and skips the formatting. Closing via OK without expanding never calls `ToString` at all. `m_Exception` cannot be null when the click arrives, because the only caller of the parameterless constructor is the exception constructor, and that one already dereferences `ex.Message`. A negative computed size on a tiny form behaves as it did before, because the same values reach the same control, just in one call instead of two.

The header comment currently says the static Show methods fill in "the full exception text". That will no longer be true at construction time, so I am rewording it to say the text is built the first time the details are shown. The constructor's comment about `ToString` moves with the code into the fill routine, and the constructor gets a short note on why the text is deferred. No public member changes. Both `Show` overloads keep their signatures and behaviour, and the title overload still sets `Text` before `ShowDialog`.

A test should show that a freshly constructed dialog leaves `m_TbDetails.Text` empty. After one details click it should equal `ex.ToString().Replace("\n", Environment.NewLine)` exactly. A second expand after a collapse should leave that same text without rebuilding it. For sizing, with details shown at a form size of 600x500, the box should end up 560x316 and the label 568 wide. After collapsing, only the label width should follow further resizes.

Taken together, opening the dialog no longer formats a stack trace nobody asked for. Dragging the border costs one bounds change per control instead of two for the details box, and layout runs once per event instead of once per property.

@@ -1,12 +1,13 @@
 /*
  * Shows an exception in a modal dialog. The static Show methods build the dialog from the
- * exception, filling in the message, the current time and the full exception text, then block in
- * ShowDialog until OK is clicked. The details button shows or hides the read-only text box and
- * changes the client height. While that box is visible, the Resize handler keeps it and the
- * message label sized to the form.
+ * exception, filling in the message and the current time, then block in ShowDialog until OK is
+ * clicked. The details button shows or hides the read-only text box and changes the client
+ * height; the full exception text is built the first time the details are shown. While that box
+ * is visible, the Resize handler keeps it and the message label sized to the form.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Brimeto.IS.Base
@@ -18,6 +19,15 @@
         /// expanding and collapsing.
         /// </summary>
         private bool m_IsDetailShown;
+        /// <summary>
+        /// The exception being reported. Its full text is only built and put into the details
+        /// box the first time the details are expanded.
+        /// </summary>
+        private Exception m_Exception;
+        /// <summary>
+        /// Set once m_TbDetails holds the exception text, so that text is built at most once.
+        /// </summary>
+        private bool m_IsDetailTextFilled;
         private System.Windows.Forms.Label m_LbMessage;
         private System.Windows.Forms.Button m_BtOk;
         private System.Windows.Forms.Button m_BtDetails;
@@ -48,9 +58,9 @@
             ShowInTaskbar = true;
             m_Label_Time.Text = "Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             m_LbMessage.Text = ex.Message;
-            // ToString adds the exception type and stack trace to the message; each "\n" becomes
-            // Environment.NewLine for the multiline box.
-            m_TbDetails.Text = ex.ToString().Replace("\n", Environment.NewLine);
+            // The full exception text is not built here: formatting the stack trace is costly
+            // and most dialogs are closed without the details ever being expanded.
+            m_Exception = ex;
 
             VisibleChanged += 
                 new EventHandler(ErrorDialog_VisibleChanged);
@@ -164,19 +174,45 @@
             errorDla.ShowDialog();
         }
 
+        /// <summary>
+        /// Puts the full exception text into the details box, once, just before it is first shown.
+        /// </summary>
+        private void EnsureDetailText()
+        {
+            if (m_IsDetailTextFilled)
+            {
+                return;
+            }
+            // ToString adds the exception type and stack trace to the message; each "\n" becomes
+            // Environment.NewLine for the multiline box.
+            m_TbDetails.Text = m_Exception.ToString().Replace("\n", Environment.NewLine);
+            m_IsDetailTextFilled = true;
+        }
+
         private void btDetails_Click(object sender, System.EventArgs e)
         {
-            if (!m_IsDetailShown)
-            {
-                m_BtDetails.Text = "Hide &details <<<";
-                m_TbDetails.Visible = true;
-                SetClientSizeCore( this.ClientSize.Width, 500);   
-            }
-            else
-            {
-                m_TbDetails.Visible = false;
-                m_BtDetails.Text = "Show &details >>>";
-                SetClientSizeCore( this.ClientSize.Width, 149); 
+            // Layout is held so the text, visibility and size changes below are laid out once
+            // instead of once per property.
+            SuspendLayout();
+            try
+            {
+                if (!m_IsDetailShown)
+                {
+                    EnsureDetailText();
+                    m_BtDetails.Text = "Hide &details <<<";
+                    m_TbDetails.Visible = true;
+                    SetClientSizeCore( this.ClientSize.Width, 500);
+                }
+                else
+                {
+                    m_TbDetails.Visible = false;
+                    m_BtDetails.Text = "Show &details >>>";
+                    SetClientSizeCore( this.ClientSize.Width, 149);
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
             }
             m_IsDetailShown = !m_IsDetailShown;
         }
@@ -189,14 +225,32 @@
 
         private void ErrorDialog_Resize(object sender, System.EventArgs e)
         {
-            if (m_TbDetails.Visible)
-            {
-                // For example, a 600x500 form gives a details box 416 high and 560 wide, and a
-                // message label 568 wide.
-                m_TbDetails.Height = Height - 184;
-                m_TbDetails.Width = Width - 40;
-            }
-            m_LbMessage.Width = Width - 32;
+            // Resize is raised repeatedly while the border is dragged, so each control gets its
+            // new bounds in a single call, only when they differ, with layout held until both
+            // controls are done.
+            SuspendLayout();
+            try
+            {
+                if (m_TbDetails.Visible)
+                {
+                    // For example, a 600x500 form gives a details box 316 high and 560 wide, and a
+                    // message label 568 wide.
+                    Size detailsSize = new Size(Width - 40, Height - 184);
+                    if (m_TbDetails.Size != detailsSize)
+                    {
+                        m_TbDetails.Size = detailsSize;
+                    }
+                }
+                int messageWidth = Width - 32;
+                if (m_LbMessage.Width != messageWidth)
+                {
+                    m_LbMessage.Width = messageWidth;
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
     }
 }
